The config tests check what each reader returns when a key appears once, but nowhere do they pin down what happens when the same key is given again. That covers a config file setting a key and then resetting it inside a platform block that is read, a key written twice in a file, merging arguments into keys that already exist, or switching back to a locale loaded earlier. Those repeated-key rules are what per-platform overrides rely on. They should be stated by tests across the argument, config, build, reader and locale paths, so a change to the ordering breaks a test.

Each reader in this suite is exercised with keys that are read at most once from their input. The KConfig case sets host once outside any block and once inside a skipped iOS block, and port only inside the Android block. That shows a skipped block leaves the earlier value alone. It never shows what a block that is read does to a key that already has a value, and that is the whole point of platform blocks: a default at the top and a platform override below it.

The comment "The iOS block is skipped, so host keeps 'h1'" already implies the rule. Had the block been read, host would have become "ios". So the rule I want to pin is that the later pair for a key wins, and a pair that is skipped or refused leaves the earlier one in place. Nothing here needs new library code. It only needs inputs where a key repeats, checked through the same calls the tests already use.

For KConfig I use a second config name inside J12. Its text sets host=h1 and port=1 at the top, then host=droid in a UNITY_ANDROID block and port=2 in a UNITY_IOS block. The existing assertions say the Android block is read and the iOS block is skipped for KConfig. So host should come back "droid" and port should be 1. Today, the only observed host value is "h1", with port 7 coming from a block that sets it for the first time. Using a second name also lets me assert that GetInstance with a different name gives a different object. The existing test only asserts Assert.Same for the same name. I also check that the first instance still reads "h1", so the two instances share no state.

The build file in the same test gets J12Ver written twice, first 2 and then 3. The existing assertion that SSBuild.GetInt("J12Ver") is 3 then doubles as the check that the later line wins. I prefer sharpening that existing line over adding a separate build resource. LoadInApp reads the single "build/build" resource, and a second resource under the same path would only replace the first. SSBuild probably parses through the same key-value reader, so it should follow the same rule. If it does not, this is exactly the place the test should say so.

For KArg, the existing test shows Merge copying b's "extra" into a new key "mine", and leaving "keep" alone when b lacks the named key. It does not show Merge overwriting a key a already holds. Calling a.Merge("keep", b, "extra") after the existing assertions should turn keep from "2" into "3". That follows from "Merge copies b's named key into a's key".

The existing comment on MergeWith says that with true "it adds the missing ones". It leaves open whether present keys are still overwritten in that mode. I add a third KArg c with keep=9, extra=8 and new=7, and merge it with true. The test expects keep "9", extra "8" and new "7", with mine still "3" because c has no such key. The flag should widen the merge rather than switch its overwrite behaviour, and this pins that down.

KVReader gets its own test, because it is the common ground under the file-based readers and can be driven directly with AddDef, pushAction and AddContent. The reader has UNITY_IOS defined and a pushAction that refuses the value "bad". The content is "a=1\nb=1\nc=1\n#UNITY_IOS\na=2\n#END\n#UNITY_ANDROID\nb=2\n#END\nc=bad\n". The expected result is a "2", b "1" and c "1". The defined block overrides, the undefined one is skipped, and the refused pair does not erase the earlier value. That last point is separate from the existing veto case, where "veto" had no prior value and simply stayed null.

The same reader then receives a second AddContent of "a=3\nc=bad\nd=4\n". The expected values become a "3", b "1", c "1" and d "4". This states that AddContent adds to what the reader holds rather than starting over. That is probably how KConfig and KLocale accumulate. It also states that pushAction applies to every call, not just the first.

The file constructor gets one more case. A file holding "k = v1 \nk = v2 \n" should read "v2", combining last-wins with the trimming that the existing "k = v " case already shows. A different file name keeps it apart from kv.txt.

On the locale side, the J13 resource gains an earlier "j13_title=Draft" line before "j13_title=Title". The label is still expected to show "Title" after a frame, so the existing assertion now also covers a repeated key inside one locale file. I put a comment next to the resource so the extra line does not look like a typo. The quotes comment above it stays true unchanged.

The overlay test shows that a second ResetLan keeps keys the new file lacks and replaces keys it has. It does not show going back. A new test loads j14a (j14_x=A, j14_y=A, and j14_w written as 1 then 2), then j14b (j14_y=B, j14_z=B), and checks j14_y is "B". It then loads j14a again. Under the overlay rule, curLan becomes "j14a", j14_y returns to "A", j14_x stays "A", j14_z stays "B" because j14a never mentions it, and j14_w is "2". That is the case a language menu hits when a user switches away and back. The j14 prefix keeps these keys from colliding with the j13 keys other tests leave behind in KLocale's shared state.

I keep every existing assertion as it is. The only existing data that changes are the build and j13 resource strings, and both only gain an earlier line whose value must lose, so the old expected values still stand. I use LocaleString with a single argument inside a lambda in the Select. That matches how the overlay test calls it and avoids any ambiguity a method group could raise with the format-argument overload.

I stay away from duplicate keys inside a single KArg.Init call. Nothing in the current tests says whether Init replaces or rejects a repeated key, and guessing that rule would mean inventing behaviour rather than pinning behaviour the tests already imply. I also leave KLocaleText's refresh on a later key change alone. The overlay test hints that SetKey behaves differently before and after the first frame, and that deserves its own careful case rather than being folded into this one.

@@ -42,8 +42,20 @@
             Assert.Equal(7, cfg.GetInt("port"));
             // GetInstance returns the same object for the same name.
             Assert.Same(cfg, KConfig.GetInstance(name));
-
-            Res("build/build", "J12Ver=3\nJ12Sync={sync}\nJ12On=True\n");
+            // A second name is a separate instance. A key set again inside a block that is read
+            // replaces the value before it, so host becomes "droid", while port keeps "1" because
+            // the iOS block that sets it again is skipped.
+            string other = name + "_b";
+            Res("config/" + other, "host=h1\nport=1\n#UNITY_ANDROID\nhost=droid\n#END\n#UNITY_IOS\nport=2\n#END\n");
+            var cfg2 = KConfig.GetInstance(other);
+            Assert.NotSame(cfg, cfg2);
+            Assert.Equal("droid", cfg2.GetString("host"));
+            Assert.Equal(1, cfg2.GetInt("port"));
+            // The first instance keeps the values of its own file.
+            Assert.Equal("h1", cfg.GetString("host"));
+
+            // J12Ver is written twice and the later line wins.
+            Res("build/build", "J12Ver=2\nJ12Ver=3\nJ12Sync={sync}\nJ12On=True\n");
             SSBuild.LoadInApp();
             Assert.Equal(3, SSBuild.GetInt("J12Ver"));
             Assert.True(SSBuild.GetBool("J12On"));
@@ -79,6 +91,17 @@
             a.Merge("keep", b, "absent");
             a.Merge("mine", b, "extra");
             Assert.Equal(new[] { "2", "3" }, new[] { a.GetString("keep"), a.GetString("mine") });
+            // Merge also replaces a value a already has: keep now takes b's "extra".
+            a.Merge("keep", b, "extra");
+            Assert.Equal("3", a.GetString("keep"));
+
+            var c = new KArg();
+            c.Init(new[] { "keep=9", "extra=8", "new=7" });
+            // With true, MergeWith still overwrites the keys a has and adds the one it lacks,
+            // while mine, which c does not have, stays "3".
+            a.MergeWith(c, true);
+            Assert.Equal(new[] { "9", "8", "7", "3" },
+                new[] { a.GetString("keep"), a.GetString("extra"), a.GetString("new"), a.GetString("mine") });
         }
 
         [Fact]
@@ -105,6 +128,30 @@
         }
 
         [Fact]
+        public void VReader_LaterPairsReplaceEarlierOnes()
+        {
+            var r = new KVReader();
+            r.AddDef("UNITY_IOS");
+            r.pushAction = (k, v) => v != "bad";
+            // Trace: a is set to 1 and then to 2 inside the defined iOS block, so it reads "2".
+            // b is set to 1 and then to 2 inside the undefined Android block, which is skipped,
+            // so it keeps "1". c is set to 1 and then to "bad", which pushAction refuses, so the
+            // earlier "1" stays.
+            r.AddContent("a=1\nb=1\nc=1\n#UNITY_IOS\na=2\n#END\n#UNITY_ANDROID\nb=2\n#END\nc=bad\n");
+            Assert.Equal(new[] { "2", "1", "1" }, new[] { "a", "b", "c" }.Select(k => r.GetString(k)).ToArray());
+            // A second AddContent on the same reader adds to what is there: a is replaced, c is
+            // refused again, and d is new.
+            r.AddContent("a=3\nc=bad\nd=4\n");
+            Assert.Equal(new[] { "3", "1", "1", "4" },
+                new[] { "a", "b", "c", "d" }.Select(k => r.GetString(k)).ToArray());
+
+            var file = Path.Combine(tmp, "kv_twice.txt");
+            File.WriteAllText(file, "k = v1 \nk = v2 \n");
+            // In a file too, the last line for a key wins, and its value is trimmed.
+            Assert.Equal("v2", new KVReader(file).GetString("k"));
+        }
+
+        [Fact]
         public void SSConst_PathsAndPlaceholders()
         {
             // The Android project folder is a sibling of tmp, under MiteTo/AndroidProject.
@@ -125,7 +172,8 @@
         {
             // The quotes keep the leading space, "\n" decodes to a newline and {0} is filled from
             // the arguments.
-            Res("locale/j13", "j13_hi = \" Hi {0}\\n\"\nj13_title=Title\n");
+            // j13_title is written twice, and the label below shows the later "Title".
+            Res("locale/j13", "j13_hi = \" Hi {0}\\n\"\nj13_title=Draft\nj13_title=Title\n");
             KLocale.ResetLan("j13");
             Assert.Equal("j13", KLocale.curLan);
             Assert.Equal(" Hi Bob\n", KLocale.LocaleString("j13_hi", "Bob"));
@@ -167,5 +215,22 @@
             Assert.Equal("A", t.text);
             Assert.Contains(StubHost.logs, l => l.StartsWith("key:j13_fmt"));
         }
+
+        [Fact]
+        public void Locale_ReloadingALanguageReplacesItsKeysAgain()
+        {
+            // j14_w is written twice in one file, so the later "2" is kept.
+            Res("locale/j14a", "j14_x=A\nj14_y=A\nj14_w=1\nj14_w=2\n");
+            Res("locale/j14b", "j14_y=B\nj14_z=B\n");
+            KLocale.ResetLan("j14a");
+            KLocale.ResetLan("j14b");
+            Assert.Equal("B", KLocale.LocaleString("j14_y"));
+            // Going back to the first file sets curLan again and puts its "A" back into j14_y,
+            // while j14_z, which only the second file has, stays "B".
+            KLocale.ResetLan("j14a");
+            Assert.Equal("j14a", KLocale.curLan);
+            Assert.Equal(new[] { "A", "A", "B", "2" },
+                new[] { "j14_x", "j14_y", "j14_z", "j14_w" }.Select(k => KLocale.LocaleString(k)).ToArray());
+        }
     }
 }
